The start menu knows the order of its screens in several places, and each one is a hand-written list of cases. The screen-change routine spells out every chapter pair. Level loading repeats one branch per chapter. Placing a chapter screen maps chapter numbers to screens through another switch. The pillar lookups use roundabout index arithmetic. Adding a chapter, or changing how chapters line up with screens, means touching all of them and keeping them in agreement by hand. Each relationship should be stated once and follow from the screen order, with menu behaviour left exactly as it is today.

The ScreensName enum already carries the whole layout of the menu: settings, main, then chapter1 to chapter5. Its comment says that neighbouring screens are the value plus or minus one. Several methods ignore that and restate the layout case by case. ChangeCurrentScreenAndLaunchAnimations is the largest. It has one switch arm per screen, and each arm sets currentScreen to the neighbour and, except for moves into or out of settings, currentChapterNumber to a literal. The arms for chapter1 to chapter4 are the same apart from the numbers. Settings always goes to main. chapter5 always goes to chapter4. When the switch ends, AnimationsIn runs if the chapter number is not 0.

LoadLevel has a second switch over currentScreen, with one arm per chapter screen. Each arm passes the matching SCENENAME_CHAPTER_n constant and n-1 to ConfigureAndLoadLevel. Main and settings fall through, so nothing loads there, but ignoreButton is still set afterwards. PositionAndConfigureScreens has a third switch that turns chapter numbers 1 to 5 into chapter1 to chapter5. In LaunchScreenMove the pillar indexes are written as (currentChapterNumber + 1) - 1 and (currentChapterNumber - 1) - 1. The chapter1 test is written as (int)currentScreen - 1 != (int)ScreensName.chapter1 - 1. That subtracts one from both sides and comes down to currentScreen != chapter1.

All of these encode one fact: chapter n is the enum value n + 1, and 0 stands for "not a chapter". I want that fact stated next to the enum, through two small conversions. ChapterToScreen gives chapter1 plus n - 1. ScreenToChapter returns 0 for anything before chapter1 and otherwise the screen minus chapter1 plus one. C# enum arithmetic supports both directly. An enum plus an int gives the enum type, and one enum minus another gives the underlying int. No casts are needed, and they read as offsets from chapter1.

I also want the chapter scene names in one static readonly array, indexed by chapter number minus one. With that, LoadLevel becomes a single lookup. I considered keeping a switch that returns a scene name. A switch would still repeat the mapping arm by arm, which is the thing I am trying to remove. The array sits beside the enum, so a new chapter means one new entry in each. I initialise the array from the existing PEValuesMapping fields, so the scene names are exactly what the branches pass now.

The screen-change routine becomes a direction decision followed by a step. Settings forces next to true and chapter5 forces next to false, because those are the two arms that ignore the flag today. Then currentScreen moves one step up or down, and currentChapterNumber is recomputed from the new screen. I thought about keeping a partial switch just for the two end screens. Forcing the direction captures the same rule in two lines, and the step itself then holds for every screen.

There is one subtle difference to check. On settings, the old routine leaves currentChapterNumber untouched, while the new one recomputes it from main and gets 0. Settings can only be reached from main. As far as I can tell, main always carries 0. The field starts at 0 with currentScreen set to main. The only ways back to main are the chapter1 previous arm, which sets 0, and the settings arm, which leaves the value as it was. PositionAndConfigureScreens only ever places chapter screens. So the value left untouched on settings is 0 whenever this runs, and writing 0 changes nothing. The doc comment says "unchanged on settings", and I will reword it to "0 on main and settings" so it matches the new code.

Here is a worked example. Suppose the player is on chapter3 and a next slide finishes. Today the chapter3 arm sets chapter4 and 4. In the new code, chapter3 is value 4, so adding one gives chapter4 (value 5), and ScreenToChapter gives 5 - 2 + 1 = 4. AnimationsIn then reads index 3 either way. Now suppose the player is on chapter1 and a previous slide finishes. Today the result is main and 0. The new code steps to main (value 1), which is before chapter1, so the chapter number is 0 and AnimationsIn is skipped as before.

For level loading, take chapter4 and the "Level2" button. That button passes 2, and index becomes 1. Today the chapter4 arm calls ConfigureAndLoadLevel(SCENENAME_CHAPTER_4, 3, 1). In the new code ScreenToChapter(chapter4) is 4, the array entry at 3 is SCENENAME_CHAPTER_4, and the call is the same. On main, ScreenToChapter returns 0, so the guard skips the load. ignoreButton is set just after, as it is now. The buttons wired to LoadLevel with a closure over their level number therefore see no difference.

PositionAndConfigureScreens drops its switch and assigns ChapterToScreen(chapterNumber). For 1 to 5 this gives the same screens. The old switch had no default arm, so an out-of-range number left currentScreen as it was. With the new code, currentScreen would become a value outside the named members. Either way AnimationsIn runs on the next line and indexes the per-chapter lists at chapterNumber - 1, and that throws for anything above 5. Start feeds it the stored chapter plus one, which is probably always 1 to 5. I accept that difference on a path that already fails.

In LaunchScreenMove the index arithmetic simply collapses. (currentChapterNumber + 1) - 1 is currentChapterNumber, which the comment above it already names as the next chapter's pillar. (currentChapterNumber - 1) - 1 is currentChapterNumber - 2, and the comment's example still holds: from chapter 3, index 1. The condition becomes a direct comparison with chapter1, which is what its comment describes. These are small changes, but they are the same mapping written out longhand, and leaving them would keep the confusing spelling in the one method that people read next to the pillar list.

I am deliberately leaving out the secret-mode switch in ConfigureAndLoadLevel. It maps a secret index to a chapter number, not a screen to a chapter, so it belongs to a different relationship. The Update branches index listAnimatorForeground with currentScreen plus or minus one. They already lean on the enum order in the intended way and need nothing. The chapter1 "FirstArrival" special case is also left alone. It is behaviour, not mapping.

A test should pin down the round trip: ScreenToChapter(ChapterToScreen(n)) equals n for 1 through 5, and ScreenToChapter gives 0 for main and settings. For the screen-change routine, I would walk next from settings to chapter5 and check that the screen and chapter number come out as main/0, chapter1/1 through chapter5/5. That walk should also show that a next call on chapter5 still goes back to chapter4 with 4. Then I would walk previous back down to settings with 0. For level loading, each chapter screen should produce its own scene name and the chapter index n - 1. Main should load nothing.

No public member changes shape. The handlers wired to the buttons and sliders keep their signatures. All the new members are private, and the enum stays private, so nothing outside the class can depend on them. Stored values are untouched. The chapter number handed to the game controller is still 0-based in the same way.

@@ -125,11 +125,34 @@
 
     /// <summary>
     /// Declaration order matters: values index listAnimatorForeground, and neighbouring screens are
-    /// the value plus or minus one.
+    /// the value plus or minus one. Chapter n is the value n + 1, which ChapterToScreen and
+    /// ScreenToChapter rely on.
     /// </summary>
     private enum ScreensName
     {
         settings, main, chapter1, chapter2, chapter3, chapter4, chapter5
+    }
+
+    /// <summary>
+    /// Scene of each chapter, at index chapter number minus one.
+    /// </summary>
+    private static readonly string[] chapterSceneNames =
+    {
+        PEValuesMapping.SCENENAME_CHAPTER_1, PEValuesMapping.SCENENAME_CHAPTER_2, PEValuesMapping.SCENENAME_CHAPTER_3,
+        PEValuesMapping.SCENENAME_CHAPTER_4, PEValuesMapping.SCENENAME_CHAPTER_5
+    };
+
+    private static ScreensName ChapterToScreen(int chapterNumber)
+    {
+        return ScreensName.chapter1 + (chapterNumber - 1);
+    }
+
+    /// <summary>
+    /// 1-based chapter shown by a screen, 0 for main and settings.
+    /// </summary>
+    private static int ScreenToChapter(ScreensName screen)
+    {
+        return screen < ScreensName.chapter1 ? 0 : screen - ScreensName.chapter1 + 1;
     }
 
     private void Start()
@@ -495,7 +518,7 @@
             listAnimatorForeground[(int)currentScreen + 1].SetTrigger("ArrivesUp");
             // Index currentChapterNumber is the next chapter's pillar; e.g. from chapter 2, index
             // 2 is chapter 3's pillar.
-            listAnimatorPillar[(currentChapterNumber + 1) - 1].SetTrigger("ArrivesUp");
+            listAnimatorPillar[currentChapterNumber].SetTrigger("ArrivesUp");
 
             listAnimatorForeground[(int)currentScreen].SetTrigger("MoveDown");
 
@@ -505,8 +528,8 @@
         {
             // True on every chapter screen except chapter 1, whose previous screen is main and has
             // no pillar. E.g. from chapter 3, index 1 is chapter 2's pillar.
-            if (((int)currentScreen - 1 != (int)ScreensName.chapter1 - 1))
-                listAnimatorPillar[(currentChapterNumber - 1) - 1].SetTrigger("ArrivesDown");
+            if (currentScreen != ScreensName.chapter1)
+                listAnimatorPillar[currentChapterNumber - 2].SetTrigger("ArrivesDown");
             listAnimatorForeground[(int)currentScreen - 1].SetTrigger("ArrivesDown");
 
             listAnimatorForeground[(int)currentScreen].SetTrigger("MoveUp");
@@ -604,25 +627,11 @@
         // Buttons pass 1-based level numbers; the stored platform is 0-based.
         index--;
 
-        // The chapter is passed 0-based, e.g. the chapter3 screen passes 2.
-        switch (currentScreen)
-        {
-            case ScreensName.chapter1:
-                ConfigureAndLoadLevel(PEValuesMapping.SCENENAME_CHAPTER_1, 1-1, index);
-                break;
-            case ScreensName.chapter2:
-                ConfigureAndLoadLevel(PEValuesMapping.SCENENAME_CHAPTER_2, 2-1, index);
-                break;
-            case ScreensName.chapter3:
-                ConfigureAndLoadLevel(PEValuesMapping.SCENENAME_CHAPTER_3, 3-1, index);
-                break;
-            case ScreensName.chapter4:
-                ConfigureAndLoadLevel(PEValuesMapping.SCENENAME_CHAPTER_4, 4-1, index);
-                break;
-            case ScreensName.chapter5:
-                ConfigureAndLoadLevel(PEValuesMapping.SCENENAME_CHAPTER_5, 5-1, index);
-                break;
-        }
+        // The chapter is passed 0-based, e.g. the chapter3 screen passes 2. Main and settings
+        // have no levels, so nothing loads there.
+        int chapterNumber = ScreenToChapter(currentScreen);
+        if (chapterNumber != 0)
+            ConfigureAndLoadLevel(chapterSceneNames[chapterNumber - 1], chapterNumber - 1, index);
 
         ignoreButton = true;
     }
@@ -676,83 +685,19 @@
 
     /// <summary>
     /// Called when a slide ends; moves currentScreen one step in the given direction and keeps
-    /// currentChapterNumber in step (0 on main, unchanged on settings). Chapter screens then get
-    /// their in animations.
+    /// currentChapterNumber in step (0 on main and settings). Chapter screens then get their in
+    /// animations.
     /// </summary>
     private void ChangeCurrentScreenAndLaunchAnimations(bool next)
     {
-        switch (currentScreen)
-        {
-            case ScreensName.settings:
-                currentScreen = ScreensName.main;
-                break;
-            case ScreensName.main:
-                if (next)
-                {
-                    currentScreen = ScreensName.chapter1;
-                    currentChapterNumber = 1;
-                }
-                else
-                {
-                    currentScreen = ScreensName.settings;
-                }
-                break;
-            case ScreensName.chapter1:
-                if (next)
-                {
-                    currentScreen = ScreensName.chapter2;
-                    currentChapterNumber = 2;
-                }
-                else
-                {
-                    currentScreen = ScreensName.main;
-                    currentChapterNumber = 0;
-                }
-                break;
-            case ScreensName.chapter2:
-                if (next)
-                {
-                    currentScreen = ScreensName.chapter3;
-                    currentChapterNumber = 3;
-                }
-                else
-                {
-                    currentScreen = ScreensName.chapter1;
-                    currentChapterNumber = 1;
-                }
-                break;
-            case ScreensName.chapter3:
-                if (next)
-                {
-                    currentScreen = ScreensName.chapter4;
-                    currentChapterNumber = 4;
-                }
-                else
-                {
-                    currentScreen = ScreensName.chapter2;
-                    currentChapterNumber = 2;
-                }
-                break;
-            case ScreensName.chapter4:
-                if (next)
-                {
-                    currentScreen = ScreensName.chapter5;
-                    currentChapterNumber = 5;
-                }
-                else
-                {
-                    currentScreen = ScreensName.chapter3;
-                    currentChapterNumber = 3;
-                }
-                break;
-            // The last screen can only go back.
-            case ScreensName.chapter5:
-                currentScreen = ScreensName.chapter4;
-                currentChapterNumber = 4;
-                break;
-            default:
-                break;
-        }
+        // Settings can only go forward and the last screen can only go back.
+        if (currentScreen == ScreensName.settings)
+            next = true;
+        else if (currentScreen == ScreensName.chapter5)
+            next = false;
+
+        currentScreen = next ? currentScreen + 1 : currentScreen - 1;
+        currentChapterNumber = ScreenToChapter(currentScreen);
 
         // Main and settings have no chapter animators.
         if(currentChapterNumber != 0)
@@ -814,24 +759,7 @@
 
         float verticalCoordinate = verticalHeightRef * (float)chapterNumber;
 
-        switch (chapterNumber)
-        {
-            case 1:
-                currentScreen = ScreensName.chapter1;
-                break;
-            case 2:
-                currentScreen = ScreensName.chapter2;
-                break;
-            case 3:
-                currentScreen = ScreensName.chapter3;
-                break;
-            case 4:
-                currentScreen = ScreensName.chapter4;
-                break;
-            case 5:
-                currentScreen = ScreensName.chapter5;
-                break;
-        }
+        currentScreen = ChapterToScreen(chapterNumber);
 
         currentChapterNumber = chapterNumber;
 
